The two Show overloads in MyCardDisplay each carry their own copy of the rules for picking artwork resolution and the card background. A change to one can easily miss the other, so tiles would look different depending on how they are filled. Keep those rules in one place, with no visible change.

Both Show overloads finish the same way. After CardStatsDisplay.Setup, each picks HighRes or LowRes from CardStatsDisplay.IsLargeDisplay for AvatarImage, then chooses between GetExecBackground and GetBackground(ability.bmType) for BgImage. The only real difference is where executive status comes from: clientCard.IsExecutiveCard() in one, StaticData.HasExecutiveAbilityById(ability.id) in the other. Once that answer is known, the rest is a repeated rule, and adding another background or image variant means remembering to touch both copies.

I move the shared tail into a private method taking the ability and a bool for executive status. The shorter-looking route, having the ClientCard overload call the Ability one, is wrong: it would replace Setup(clientCard) with Setup(ability, isExec) and swap the card's own executive check for the id lookup. Those may well disagree for some cards, so each overload keeps its own Setup call and its own source of executive status. The new method stays private because the public signatures already serve callers; the billboard effect calls Show(ability, true) and the gacha controller passes a ClientCard, and both calls still compile as they are.

Order matters in one respect. IsLargeDisplay is read after Setup today, and I keep it that way by calling the helper after Setup and saying so in its comment. One small shift is that IsExecutiveCard() now runs just before the avatar sprite is assigned instead of just after. It is probably a plain query, so nothing should depend on that, but it is worth a quick check.

For an executive ClientCard on a large display, the present lines give a HighRes avatar and the GetExecBackground sprite; the new lines give the same. For a bare non-executive Ability on a display that is not large, both give LowRes and GetBackground(ability.bmType). A test should pin those two cases through both overloads, and confirm that ClientCard is still set by the overload that receives one.

@@ -50,11 +50,7 @@
             ClientCard = clientCard;
             var ability = clientCard.GetAbility();
             CardStatsDisplay.Setup(clientCard);
-            AvatarImage.sprite = CatalogImages.GetCardImage(ability.CardImage, CardStatsDisplay.IsLargeDisplay ? ImageVariant.HighRes : ImageVariant.LowRes);
-
-            BgImage.sprite = clientCard.IsExecutiveCard()
-                ? DynamicUI.Instance.CardDisplaySpritePicker.GetExecBackground()
-                : DynamicUI.Instance.CardDisplaySpritePicker.GetBackground(ability.bmType);
+            ShowArtworkAndBackground(ability, clientCard.IsExecutiveCard());
         }
 
         /// <summary>
@@ -71,11 +67,20 @@
 
             var isExec = StaticData.HasExecutiveAbilityById(ability.id);
             CardStatsDisplay.Setup(ability, isExec);
+            ShowArtworkAndBackground(ability, isExec);
+        }
+
+        /// <summary>
+        /// Shared by both Show overloads. Call it after CardStatsDisplay.Setup, because the artwork
+        /// resolution is read from CardStatsDisplay.IsLargeDisplay.
+        /// </summary>
+        private void ShowArtworkAndBackground(Ability ability, bool isExec)
+        {
             AvatarImage.sprite = CatalogImages.GetCardImage(ability.CardImage, CardStatsDisplay.IsLargeDisplay ? ImageVariant.HighRes : ImageVariant.LowRes);
 
             BgImage.sprite = isExec
-                 ? DynamicUI.Instance.CardDisplaySpritePicker.GetExecBackground()
-                 : DynamicUI.Instance.CardDisplaySpritePicker.GetBackground(ability.bmType);
+                ? DynamicUI.Instance.CardDisplaySpritePicker.GetExecBackground()
+                : DynamicUI.Instance.CardDisplaySpritePicker.GetBackground(ability.bmType);
         }
 
         public void HideLevelAndStats()
